When a NowyPracownik, ZmianaDanych or OswiadczenieZlec row has no PESEL, and someone has typed another document's number without choosing the kind of document, the check fails with the same message as for a row where nothing was filled in. The user is not told that only the document kind is missing. Such rows should get their own message saying so; a blank number should keep the general one. Also, once a row passes, the verifier's description should be empty instead of repeating the earlier failure. Which rows pass or fail must not change.

The verifier decides whether a row identifies its person, and Desc carries the explanation the user reads. The decision itself looks right to me. The explanation is weak in two situations: one failure gets a message that does not fit what the user has done, and a success leaves the previous failure's message in place.

The first situation comes from the check that looks for PESEL equal to "" together with InnyTypDok equal to KodRodzajuDokumentu.Brak. It never looks at NumerInnyDok, so an untouched form and a form with a document number but no kind both end with Strings.Ver_PeselVeryfik. The opposite half-filled case, a kind without a number, already has its own message, Ver_InnyNrVerifier, as the summary above IsValid says. So only one of the two ways to half-fill the document is explained properly.

Take a NowyPracownik with NiePosiadaPESEL false, PESEL "", InnyTypDok Brak and NumerInnyDok "ABC123". Today IsValid returns false and Desc becomes Strings.Ver_PeselVeryfik. With the new check it still returns false, but Desc becomes the NrBezRodzaju text, which says that a number was given without its kind and offers the two ways out: choose the kind or enter the PESEL. With NumerInnyDok "" the new condition does not match, and the row falls through to Ver_PeselVeryfik as before.

The second situation is that IsValid only ever writes Desc when it fails. Suppose the row above fails, and then PESEL is set to "12345678901" and the same verifier runs again. It returns true, yet Description still returns the old failure text. The field's own comment only promises emptiness until the first failure. Clearing Desc at the start of IsValid ties the text to the latest run: after the second run it is "". A failing run sets its message after the clearing, so it loses nothing.

I put the new check ahead of the general one because the general condition also matches these rows, and the first match decides. It needs no change to the general condition, and every row the new check catches would have failed one step later anyway. That is why the pass or fail result cannot move. The flag for a person without a PESEL is still tested first, so those rows keep passing whatever their document fields hold. Collapsing the three branches into one shared method is tempting, since they repeat each other, but it would rewrite far more than the messages need, so I keep the branch-per-type shape and add the same check to each.

For the number I use string.IsNullOrWhiteSpace and not a comparison with "". A number of only spaces, or a null if the model ever yields one, is not something the user would recognise as having entered, and telling them they gave a number would be confusing. Those rows go on to the general message they get now.

The text itself is a constant in this class, while the existing messages come from Strings. I would prefer it to sit beside them, but that means touching the resource as well, and the wording is needed only here. It is in Polish, which is probably the language of the other messages; that still has to be checked, and moving the text later is easy. The three row types each register this verifier with themselves as the row, and the constructor stays as it is, so nothing has to change there.

Tests should run each of the three row types with PESEL "" and Brak, once with "ABC123", once with "" and once with "   " as the number, and assert both the false result and the exact description. One more test should fail a row, fill in the PESEL, run the same verifier again and expect true with an empty description. A last one should set NiePosiadaPESEL with a number and no kind, and expect a pass. The comments on Desc and IsValid also need updating, because they describe three checks and a message that is only empty before the first failure.

@@ -14,8 +14,15 @@
     public class InnyPeselVeryfik : ColVerifier
     {
         /// <summary>
-        /// Holds the message of the check that failed; it stays empty until IsValid first returns
-        /// false.
+        /// Message for a row that gives the number of another document but not the kind of it.
+        /// </summary>
+        private const string NrBezRodzaju =
+            "Podano numer innego dokumentu, ale nie wybrano jego rodzaju. " +
+            "Wybierz rodzaj dokumentu lub podaj numer PESEL.";
+
+        /// <summary>
+        /// Holds the message of the check that failed in the latest run of IsValid; it is empty
+        /// before the first run and after a run that returns true.
         /// </summary>
         private string Desc = "";
         public InnyPeselVeryfik(IKwestionariusz row) : base(row, "PESEL")
@@ -32,12 +39,16 @@
         }
 
         /// <summary>
-        /// Each row type gets the same three checks in order, and the first match decides. Example:
-        /// PESEL "" with InnyTypDok Brak fails with Ver_PeselVeryfik. PESEL "" with InnyTypDok set
-        /// and NumerInnyDok "" fails with Ver_InnyNrVerifier. A non-empty PESEL passes.
+        /// Each row type gets the same four checks in order, and the first match decides. Example:
+        /// PESEL "" with InnyTypDok Brak fails with NrBezRodzaju when NumerInnyDok is filled in,
+        /// and with Ver_PeselVeryfik when it is blank. PESEL "" with InnyTypDok set and
+        /// NumerInnyDok "" fails with Ver_InnyNrVerifier. A non-empty PESEL passes.
         /// </summary>
         protected override bool IsValid()
         {
+            // The message of an earlier run must not outlive the failure it described.
+            Desc = "";
+
             IRow obj = Row;
             
             if (obj is NowyPracownik)
@@ -48,6 +59,13 @@
                 if (Nowy.NiePosiadaPESEL)
                 {
                     return true;
+                }
+
+                // Must come before the general check, which matches these rows as well.
+                if (Nowy.PESEL == "" && Nowy.InnyTypDok == KodRodzajuDokumentu.Brak && !string.IsNullOrWhiteSpace(Nowy.NumerInnyDok))
+                {
+                    Desc = NrBezRodzaju;
+                    return false;
                 }
 
                 if (Nowy.PESEL == "" && Nowy.InnyTypDok == KodRodzajuDokumentu.Brak)
@@ -74,6 +92,12 @@
                     return true;
                 }
 
+                if (Zmiana.PESEL == "" && Zmiana.InnyTypDok == KodRodzajuDokumentu.Brak && !string.IsNullOrWhiteSpace(Zmiana.NumerInnyDok))
+                {
+                    Desc = NrBezRodzaju;
+                    return false;
+                }
+
                 if (Zmiana.PESEL == "" && Zmiana.InnyTypDok == KodRodzajuDokumentu.Brak)
                 {
                     Desc = Strings.Ver_PeselVeryfik;
@@ -96,6 +120,12 @@
                 if (Oswiadczenie.NiePosiadaPESEL)
                 {
                     return true;
+                }
+
+                if (Oswiadczenie.PESEL == "" && Oswiadczenie.InnyTypDok == KodRodzajuDokumentu.Brak && !string.IsNullOrWhiteSpace(Oswiadczenie.NumerInnyDok))
+                {
+                    Desc = NrBezRodzaju;
+                    return false;
                 }
 
                 if (Oswiadczenie.PESEL == "" && Oswiadczenie.InnyTypDok == KodRodzajuDokumentu.Brak)
